The L1 PTE Type drop-down and the stored value can disagree. A type assigned before the property is put in a property bag is not handled, and the grid always starts on the page fault entry. If a client reacts to a change by assigning another type, the grid can show the older one. Numbers that are not one of the four types are not refused up front.

The grid should always show the stored type, whatever the order of calls. Adding the property again must not repeat the choices. An invalid number should raise an argument out of range error and leave the previous value alone.

The property holds one small number, the type bits of a Level 1 entry, and shows it as one of four lines in a drop-down. The number and the drop-down are two copies of the same fact, and the present code keeps them together only when calls arrive in one particular order. I want the stored number to be the authority and the grid to be a view of it.

The first gap is timing. The four strings go into L1PteTypeStringList only inside AddToPropertyBag, yet UpdatePropertyGrid reads L1PteTypeStringList[newIndex] before it checks whether spec is null. If Value is assigned before the property joins a bag, the lookup runs against an empty list and probably throws, although the string it fetches, newItemString, is never used afterwards.

Even if that lookup were harmless, the result would be wrong. AddToPropertyBag passes a literal 0 as the initial index, so the grid opens on "00 : Page Fault" whatever has been stored. Take Value = 2 followed by AddToPropertyBag. At present the assignment runs into the empty list, and the bag is then built with the first line selected. With the new lines the assignment simply stores 2, and building the bag ends with index 2 selected, which reads "10 : 1MB Physical Sector".

The second gap is the cast. UpdatePropertyGrid turns the incoming int into a ushort before using it as an index. For 65538, with ordinary unchecked arithmetic, the cast gives 2, so the grid shows the sector line while the setter has already passed 65538 on to be stored. For 7 the cast changes nothing and the list is asked for an entry it does not have, again after the value has been handed to SetValueAndNotifyClients. In both cases the damage is done before anything could object.

The third gap is re-entrancy. The setter calls SetValueAndNotifyClients and then UpdatePropertyGrid with the value it was originally given. The first call probably raises OnPropertyChanged, and a client may answer by assigning Value again. Suppose the value goes from 0 to 2 and a client responds by choosing 1. The inner assignment moves the grid to 1, then the outer one resumes and moves it to 2, while 1 is what is stored. If UpdatePropertyGrid takes no argument and reads pteType, both calls end on 1.

Behind all of this is the fact that the link between a number and its text exists only as the order of four Add calls. ValueChanging depends on it by counting positions as it walks the list, and the setter depends on it by using the number as an index. I prefer to state the link once, as a small private table in which each entry carries its bits and its label. The table can fill the list, decide whether a number is valid, give the index for the grid and turn a selected line back into bits.

A smaller repair would be to guard the lookup with the spec check and test for values between 0 and 3. That would stop the failures, but the pairing would remain implicit in three places and the initial selection would still need its own treatment. A C# enum would name the values but not carry the grid text, and it would tempt me to change the type of Value. The surrounding program reads and assigns Value as a plain number, so the int has to stay.

The list moves to the constructor, right after it is created. This makes the public L1PteTypeStringList complete from the start, and it means that a second AddToPropertyBag call no longer appends the same four lines again. The labels and their order are carried over exactly, because the user sees them and because ValueChanging receives the chosen line as text and must still recognise it.

For the initial selection the obvious move is to replace the literal 0 in the AddStringList call. I am not certain which integer type that parameter has, and a literal 0 fits any of them while a ushort variable may not. The existing update code already assigns a ushort to spec.Value and to SelectedIndex, so I reuse that pair after the property has been created. It lives in one helper, SelectInPropertyGrid, shared by the build step and the later updates. When the stored type is 0 the list already starts on the right line and nothing extra happens.

I keep OnPropertyGridRefreshRequired out of the build step on purpose. That event tells the host that a grid on display has gone stale, and while the bag is still being assembled a refresh would probably come too early. Later updates keep their present condition: the event fires only when spec holds something other than the wanted index, and only if somebody listens.

Validation belongs at the top of the Value setter, before SetValueAndNotifyClients runs. An ArgumentOutOfRangeException there leaves the old number, the clients and the grid untouched. Masking to the low two bits is the other candidate, but it would turn 7 into 3 and present a fine page table that nobody asked for. Any value from 0 to 3 passes as before, and the exception carries the offending number. A stored setting that is restored through Value probably meets the same check, which seems right to me.

ValueChanging keeps its comparison as it is: both sides are trimmed and lowered, and text that matches no label is still ignored without complaint. The only difference is that a match now yields the Bits of the table entry and not a running count. For "11 : Fine Page Table Adrs" the count reaches 3 today and the entry's Bits are 3, so the outcome is the same. The comment above the handler speaks of storing an index, so it has to speak of type bits instead.

IndexOfEncoding returns -1 for an unknown number, and the cast to ushort in the grid code would hide that. It is safe because the setter refuses such numbers and ValueChanging only supplies bits from the table, so pteType should always have an entry; its starting value is presumably the page fault encoding. I still want the check in the setter to use the same lookup, so that the two can never hold different opinions about what is valid.

A test should assign 2 before AddToPropertyBag and expect both Value and SelectedIndex to be 2 afterwards, with no refresh event raised by the build. It should add the property twice and count four entries in the list. It should assign 7, -1 and 65538, expecting the exception each time, the previous value intact and no change event. Finally, it should attach a client that answers a change to 2 by assigning 1, and check that the stored value and the selected index both end at 1.

@@ -11,6 +11,30 @@
 	/// </summary>
 	public class MptvProperty_L1PteType : IUserConfigurableProperty, IPageTableEntryOwner, IDisposable
 	{
+		//One encoding of the type bits, and the text that stands for it in the
+		//property grid.
+		private class PteTypeEncoding
+		{
+			public readonly int Bits;
+			public readonly string Label;
+
+			public PteTypeEncoding(int bits, string label)
+			{
+				Bits = bits;
+				Label = label;
+			}
+		}
+
+		//All encodings of the type bits, in the order in which the property grid
+		//lists them.
+		private static readonly PteTypeEncoding[] encodings = new PteTypeEncoding[]
+		{
+			new PteTypeEncoding(0, "00 : Page Fault"),
+			new PteTypeEncoding(1, "01 : Coarse Page Table Adrs"),
+			new PteTypeEncoding(2, "10 : 1MB Physical Sector"),
+			new PteTypeEncoding(3, "11 : Fine Page Table Adrs")
+		};
+
 		private MptvDspTaskItem dspTaskItem = null;
 
 		private CcsMemoryServer.ICcsMemoryRequestParameters memRequestParams = null;
@@ -40,6 +64,10 @@
 			propertyGridEventHandler += new CcsPropertySpec.OnValueChangingHandler(ValueChanging);
 
 			L1PteTypeStringList = new CcsStringList(false);
+			foreach(PteTypeEncoding encoding in encodings)
+			{
+				L1PteTypeStringList.Add(encoding.Label);
+			}
 
 			memRequestParams = new CcsMemoryRequestParameters(
 										0,
@@ -58,10 +86,20 @@
 			}
 			set
 			{
+				//Refuse anything that is not a type before the stored value,
+				//the clients or the property grid are touched.
+				if(IndexOfEncoding(value) < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+										"value",
+										value,
+										"The L1 PTE type must be a value from 0 to 3.");
+				}
+
 				SetValueAndNotifyClients(value);
 
 				//Update the property grid.
-				UpdatePropertyGrid(value);
+				UpdatePropertyGrid();
 			}
 		}
 
@@ -154,10 +192,8 @@
 		//with a specified rank and category name.
 		public void AddToPropertyBag(CcsPropertyBag propertyBag, byte rank, string categoryName, bool readOnly)
 		{
-			L1PteTypeStringList.Add("00 : Page Fault");
-			L1PteTypeStringList.Add("01 : Coarse Page Table Adrs");
-			L1PteTypeStringList.Add("10 : 1MB Physical Sector");
-			L1PteTypeStringList.Add("11 : Fine Page Table Adrs");
+			//The constructor has already filled the string list, so adding the
+			//property again does not repeat the entries.
 			spec = propertyBag.AddStringList(
 									rank,							//Rank
 									this,							//Can be null if "valueList" param is specified
@@ -169,6 +205,15 @@
 									0,								//Initial index
 									readOnly,						//Read only flag
 									propertyGridEventHandler);	//Property grid event handler
+
+			//The list starts on its first entry.  Move it to the stored value, which
+			//may have been set before the property was added.  The grid is still being
+			//built, so no refresh is requested.
+			ushort storedIndex = (ushort)IndexOfEncoding(pteType);
+			if(storedIndex != 0)
+			{
+				SelectInPropertyGrid(storedIndex);
+			}
 		}
 
 
@@ -188,14 +233,44 @@
 			}
 		}
 
-		private void UpdatePropertyGrid(int newValue)
-		{
-			ushort newIndex = (ushort)newValue;
-			string newItemString = L1PteTypeStringList[newIndex];
-			if(spec != null && !Spec.Value.Equals(newIndex))
-			{
-				spec.Value = newIndex;
-				L1PteTypeStringList.SelectedIndex = newIndex;
+		//Find the position of the encoding with the given type bits, which is also
+		//its position in the property grid's list.  Returns -1 if there is none.
+		private static int IndexOfEncoding(int bits)
+		{
+			for(int index = 0; index < encodings.Length; index++)
+			{
+				if(encodings[index].Bits == bits)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		//Select an entry of the list.  The property must have been added to a
+		//property bag.
+		private void SelectInPropertyGrid(ushort newIndex)
+		{
+			spec.Value = newIndex;
+			L1PteTypeStringList.SelectedIndex = newIndex;
+		}
+
+		//Make the property grid show the stored value.  The stored value is read here
+		//and not passed in, because a client may have set a newer one while it was
+		//being notified.
+		private void UpdatePropertyGrid()
+		{
+			//Without a spec there is nothing to update yet.  AddToPropertyBag
+			//selects the stored value later.
+			if(spec == null)
+			{
+				return;
+			}
+
+			ushort storedIndex = (ushort)IndexOfEncoding(pteType);
+			if(!Spec.Value.Equals(storedIndex))
+			{
+				SelectInPropertyGrid(storedIndex);
 				if(OnPropertyGridRefreshRequired != null)
 				{
 					OnPropertyGridRefreshRequired(this, EventArgs.Empty);
@@ -209,22 +284,20 @@
 		public event EventHandler OnPropertyGridRefreshRequired;
 
 		//Whenever the user changes states, look up the selected PTE type string
-		//and store its index.
+		//and store the type bits it stands for.
 		private void ValueChanging(object sender, bool setValue, CcsPropertyValueEventArgs e)
 		{
 			if(setValue)
 			{
 				string inputString = (string)e.Value;
 				inputString = inputString.Trim().ToLower();
-				int newItemIndex = 0;
-				foreach(string strParamAdrsType in L1PteTypeStringList)
-				{
-					if(strParamAdrsType.Trim().ToLower().Equals(inputString))
+				foreach(PteTypeEncoding encoding in encodings)
+				{
+					if(encoding.Label.Trim().ToLower().Equals(inputString))
 					{
-						SetValueAndNotifyClients(newItemIndex);
+						SetValueAndNotifyClients(encoding.Bits);
 						break;
 					}
-					newItemIndex++;
 				}
 			}
 		}
